The search key that a date group exposes should cover the same days as the rows in that group. Today the ranges overlap. Last week's range runs on to the first day of the current week, last month's takes in days already shown under the recent weeks, and the older range can reach across the whole of last month. Someone who searches from a group therefore gets documents that belong to another group. Make each date group's range cover only its own days. Group titles, grouping keys and size ranges must stay as they are.

DateToGroup does two jobs at once. It decides which period a date falls in, and it writes a range string into _wsKey that is meant to describe that period for a search. The first job is sound. The second is not, because the ranges it builds for anything older than the current week do not match the set of rows that land in the group.

The cause is how endDate is used. It starts as the beginning of the current week, and each older window copies beginDate into it before stepping back seven days. So endDate is always the first day of the newer period, in other words an exclusive limit. It is then passed to DateToDateRange as though it were the last day of the older period.

The last month branch shows which reading is right. It passes processedDate.AddMonths(1).AddDays(-1), which is the last day of the month and not the first day of the next. That only makes sense if the end day belongs to the range. The two conventions cannot both hold, and the inclusive one is probably what the document server applies to an absolute range. I would still confirm that against a live server, but the method should follow one rule in any case.

Take today as Wednesday 15 May 2024 with weeks starting on Sunday. The current week starts on 12 May. A cell dated 8 May matches the window that starts on 5 May, so it is titled last week and gets the range 5 May to 12 May. The 12th is a day of the current week, and its rows sit in a different group. With an inclusive end the range should be 5 May to 11 May, and that is what the new lines produce.

Last month has a separate fault. On that same Wednesday the three windows start on 5 May, 28 April and 21 April, so April rows from the 21st onwards are already taken by the week groups. Only rows from 1 to 20 April can reach the last month branch, yet it builds 1 April to 30 April. Under the new lines endDate is 20 April when the loop finishes, and last month uses it directly.

The older range is the worst case when today is late in the month. On Thursday 30 May 2024 the three-weeks-ago window starts on 5 May, so processedDate becomes 1 May and endDate is set to it. A row from February then gets a range up to 1 May, which covers all of April even though April rows have their own group. The new lines set endDate to the day before last month starts, so the same row gets a range that ends on 31 March.

I want endDate to mean one thing throughout: the newest day that can still belong to the period being tested. After each week fails to match, it moves to beginDate.AddDays(-1), so the next period automatically stops where the newer one begins. That removes the need for each branch to work out its own limit, and the month branches inherit the right value from the weeks.

One alternative is to leave endDate exclusive and subtract a day inside DateToDateRange. That would break last month, which already passes an inclusive end, and any group that passes a single date as both ends would get a range that finishes before it starts. The correction belongs where the periods are decided, and the comment on DateToDateRange should state that both dates are included so the mix-up does not return.

There is one awkward day to handle. When the week starts today, diffBetweenFirstDay is zero and yesterday is the last day of last week, but yesterday always has its own group. Simply ending last week at beginDate.AddDays(-1) would still overlap by that one day. So the setup takes off a further day in that case. On Sunday 12 May 2024 a row from 8 May now gets 5 May to 10 May, where today it gets 5 May to 12 May and so takes in yesterday and today as well.

The three week windows differ only in their title, so I fold them into a loop over the three resource strings. With endDate advancing in one spot, there is no third copy of the same step that could drift from the others. The order of the tests is the same, newest first, and processedDate is still the start of the matching window, so rows group exactly as they do now.

The month tests become simpler once they compare against real boundaries. Earlier this month currently derives the first of the month from the window start and then checks year and month. By that point the cell is older than every week window, so asking whether it is on or after the first of the current month gives the same answer. Last month follows in the same way: a cell that is before this month and on or after startOfLastMonth is precisely one whose year and month match the previous month. January is covered because AddMonths carries the year back.

Last month needs one clamp. When the three-weeks-ago window starts inside the current month, endDate can lie in the current month too, for example 4 May on that Thursday the 30th. The range for April must then stop on 30 April, so I cap endDate at the day before startOfMonth. When the window reaches back into last month, endDate is already earlier and the cap does nothing. No range can come out reversed, since a matching row is itself dated between the start and the end.

Whoever reads WSKey will see different date strings, with end days earlier than before for the older periods. That is the point of the change, and the string is still whatever the range object returns, so its format does not move. I have not checked how the callers use it, but a consumer that already trims the end day for itself is unlikely and worth a quick look. The comments on _wsKey and WSKey should say what a date range promises.

A test should pin the absence of overlap more than any single string. For a fixed today, walk back day by day over a hundred days, record each day's group and range, and assert that a range contains a day only when that day falls in the same group. The useful values of today are a midweek day, the first day of the week, a day late in a month, a day early in January and 31 March. Since the method reads DateTime.Today directly, that probably means setting the clock on a test machine, or checking these dates by hand. The processedDate values and titles should be compared with the present ones as well, because they must not change.

@@ -6,7 +6,8 @@
  * classes. DefaultTitle turns a key back into a localized title. Both the date and size paths
  * write _wsKey as a side effect, so WSKey holds whatever the most recent CalculateKey or
  * DefaultTitle call left there, and is null before either runs. Date ranges are built through a
- * COM DMS object that is created on first use.
+ * COM DMS object that is created on first use. A date range includes both of its end days and
+ * covers only days whose rows fall in that group, so no two date groups share a day.
  */
 using System;
 using System.Globalization;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Key text for the last group handled: a DMS date range string for date groups, or a size
-        /// range such as "25600-102400" for size groups.
+        /// range such as "25600-102400" for size groups. A date range string stops before the first
+        /// day that belongs to a newer group.
         /// </summary>
         string _wsKey;
         /// <summary>
@@ -133,7 +135,9 @@
         /// </summary>
         protected string DateToGroup(DateTime cellValue, out DateTime processedDate)
         {
-            DateTime endDate = DateTime.MaxValue;
+            // The newest day that can still belong to the period being tested. It is part of the
+            // period, not the start of the next one. Only the default branch needs it.
+            DateTime endDate;
 
             // Both dates become TimeSpans so that Days counts whole days from DateTime's zero
             // point; their difference is the calendar-day gap, and the time of day is ignored.
@@ -195,10 +199,15 @@
                         if (diffBetweenFirstDay > 0)
                             diffBetweenFirstDay -= 7;
 
-                        // beginDate is midnight at the start of the current week; endDate keeps
-                        // the start of the newer window for the ranges built below.
+                        // beginDate is midnight at the start of the current week; endDate is the
+                        // last day of the week before it.
                         DateTime beginDate = DateTime.Today.AddDays(diffBetweenFirstDay);
-                        endDate = beginDate;
+                        endDate = beginDate.AddDays(-1);
+                        // Yesterday always has a group of its own. When the week starts today,
+                        // yesterday is also the last day of last week, so last week must stop one
+                        // day sooner.
+                        if (diffBetweenFirstDay == 0)
+                            endDate = endDate.AddDays(-1);
 
                         // 1. Within this week?
                         if (beginDate <= cellValue)
@@ -209,72 +218,57 @@
                             return cellValue.DayOfWeek.ToString();
                         } 
                         
-                        // The range for an earlier week runs from its start to the start of the
-                        // following week.
-                        beginDate = beginDate.AddDays(-7);
-                        if (beginDate <= cellValue)
-                        {
-                            processedDate = beginDate.Date;
-                            _wsKey = DateToDateRange(beginDate, endDate);
-                            return Properties.MinerLocalizableResources.IDS_LAST_WEEK;
+                        // The three weeks before this one, newest first. Each range runs from the
+                        // first day of the week to endDate, which then moves to the day before
+                        // that week so the next period cannot overlap it.
+                        string[] weekTitles = new string[]
+                        {
+                            Properties.MinerLocalizableResources.IDS_LAST_WEEK,
+                            Properties.MinerLocalizableResources.IDS_TWO_WEEKS_AGO,
+                            Properties.MinerLocalizableResources.IDS_THREE_WEEKS_AGO
+                        };
+                        foreach (string weekTitle in weekTitles)
+                        {
+                            beginDate = beginDate.AddDays(-7);
+                            if (beginDate <= cellValue)
+                            {
+                                processedDate = beginDate;
+                                _wsKey = DateToDateRange(beginDate, endDate);
+                                return weekTitle;
+                            }
+                            endDate = beginDate.AddDays(-1);
                         }
 
-                        endDate = beginDate;
-                        beginDate = beginDate.AddDays(-7);
-                        if (beginDate <= cellValue)
-                        {
-                            processedDate = beginDate;
-                            _wsKey = DateToDateRange(beginDate, endDate);
-                            return Properties.MinerLocalizableResources.IDS_TWO_WEEKS_AGO;
-
+                        // 2. 'Earlier this month'?
+                        // Matches only when the three-weeks-ago window starts after the 1st; for
+                        // example, if that window starts on the 4th, a cell dated the 2nd is
+                        // earlier this month, with a range from the 1st to the 3rd.
+                        DateTime startOfMonth = DateTime.Today.AddDays(-DateTime.Today.Day + 1);
+                        if (startOfMonth <= cellValue)
+                        {
+                            processedDate = startOfMonth;
+                            _wsKey = DateToDateRange(processedDate, endDate);
+                            return Properties.MinerLocalizableResources.IDS_EARLIER_THIS_MONTH;
                         }
 
-                        endDate = beginDate;
-                        beginDate = beginDate.AddDays(-7);
-                        if (beginDate <= cellValue)
-                        {
-                            processedDate = beginDate;
-                            _wsKey = DateToDateRange(beginDate, endDate);
-                            return Properties.MinerLocalizableResources.IDS_THREE_WEEKS_AGO;
-
-                        }
-
-                        endDate = beginDate;
-                        // Moves to the first day of the month that contains the start of the
-                        // three-weeks-ago window.
-                        processedDate = beginDate.AddDays(-beginDate.Day + 1);
-                        // Applies only when that first day is in the current month; for example,
-                        // if today is the 28th and weeks start on the 25th, that window starts on
-                        // the 4th, so a cell dated the 2nd is earlier this month, with a range
-                        // from the 1st to the 4th.
-                        if (DateTime.Today.Year == processedDate.Year)
-                        {
-                            // 2. 'Earlier this month'?
-                            if (DateTime.Today.Month == processedDate.Month)
-                            {
-                                if (processedDate <= cellValue)
-                                {
-                                    _wsKey = DateToDateRange(processedDate, endDate);
-                                    return Properties.MinerLocalizableResources.IDS_EARLIER_THIS_MONTH;
-                                }
-                            }
-                        }
-                        // From here on, ranges end at that first day of the month.
-                        endDate = processedDate;
-
                         // 3. 'Last month'?
-                        int cellYear = cellValue.Year;
-                        // The year and month are both taken from the previous month, so in January
-                        // December of the previous year matches.
-                        if ((cellYear == DateTime.Today.AddMonths(-1).Year) && (cellValue.Month == DateTime.Today.AddMonths(-1).Month))
-                        {
-                            // Key and range cover the whole previous month, from its first day to
-                            // its last.
-                            DateTime date2 = DateTime.Today.AddMonths(-1);
-                            processedDate = date2.AddDays(-date2.Day + 1);
-                            _wsKey = DateToDateRange(processedDate, processedDate.AddMonths(1).AddDays(-1));
+                        // In January this is the first of December of the previous year.
+                        DateTime startOfLastMonth = startOfMonth.AddMonths(-1);
+                        if (startOfLastMonth <= cellValue)
+                        {
+                            // The week groups may already hold the end of last month, and then
+                            // endDate lies before them. Otherwise the range stops at the last day
+                            // of the month.
+                            if (endDate >= startOfMonth)
+                                endDate = startOfMonth.AddDays(-1);
+
+                            processedDate = startOfLastMonth;
+                            _wsKey = DateToDateRange(processedDate, endDate);
                             return Properties.MinerLocalizableResources.IDS_LAST_MONTH;
                         }
+
+                        // Whatever is left is dated before last month.
+                        endDate = startOfLastMonth.AddDays(-1);
 
                         // 4. 'Older' 
                         processedDate = DateTime.MinValue;
@@ -352,6 +346,10 @@
             }
         }
 
+        /// <summary>
+        /// Search key of the group handled last. For a date group the range holds the days of that
+        /// group and no day that belongs to another date group.
+        /// </summary>
         public Object WSKey
         {
             // Typed as object, but it holds the string field, so the value is a string or null.
@@ -359,7 +357,9 @@
         }
 
         /// <summary>
-        /// Returns the DMS object's string form of an absolute range from start to end.
+        /// Returns the DMS object's string form of an absolute range from start to end. Both days
+        /// belong to the range: a single-day group passes the same date twice, and a longer period
+        /// passes its own last day, never the first day of the period that follows.
         /// </summary>
         private String DateToDateRange(DateTime start, DateTime end)
         {
